Pickup blocks always fall straight through jump-through platforms, so a level cannot have a block come to rest on one. Let a block optionally land on such a platform when it drops onto it from above. Blocks that do not ask for this should behave as today.

Whether a block stops during its vertical pass depends on Solid and on vertRect overlapping the wall. Solid accepts a WallStandard only when jumpThrough is false, so a jump-through platform never catches a block, however it arrives. That makes the platform useless as a shelf for blocks, and nothing on the block lets a level choose otherwise.

Relaxing Solid itself is tempting, but it knows only the kind of wall and not the direction of approach. A platform would then act as a full wall, stopping a block that rises into it from beneath. What I want is a one-sided test, so I keep Solid as it is and add a separate check, LandsOnPlatform, used only alongside vertRect. It asks that the block's bottom edge be at or above the platform's top before the move. The existing handling for a wall below, which snaps the block onto it and counts as landing, then applies unchanged.

Take a platform whose top is at 96 and a block whose bottom is at 94, falling at 4 pixels a frame. The probe reaches 99, but today Solid returns false and the block carries on down. With landOnPlatforms set, 94 <= 96 holds and the block lands. If its bottom is already at 100, for instance because it was let go halfway through the platform, the check fails and it keeps falling as it does now. Equality has to count, because a resting block has its bottom exactly at 96 and must find its floor again every frame.

The flag is off by default, because existing levels may rely on blocks dropping through, and the game code that builds blocks with new WallPickup needs no change. A test should pin down four cases: falling through with the flag off, landing and staying grounded over several frames with it on, passing through when starting below the platform's top, and rising through from beneath.

@@ -17,6 +17,9 @@
         public Vector2 velocity;
         public bool held;
         public bool OnGround;
+        // Set this to let the block land on jump-through platforms that it drops onto from above.
+        // It is off by default, and the block then falls through them.
+        public bool landOnPlatforms;
         public Player player;
         public Rectangle vertRect, horizRect;
         public List<Enemy> stuckEnemies = new List<Enemy>();
@@ -76,6 +79,14 @@
             return wall != this && ((wall is WallStandard && !wall.jumpThrough) || wall is WallSlant || (wall is WallPickup && ((WallPickup)wall).OnGround));
         }
 
+        private bool LandsOnPlatform(Wall wall)
+        {
+            // A jump-through wall catches the block only if the block's bottom edge is not yet past
+            // the wall's top, so a block that starts lower or rises from beneath passes freely.
+            // This must be asked before the block makes its vertical move.
+            return landOnPlatforms && wall is WallStandard && wall.jumpThrough && rect.Bottom <= wall.rect.Top;
+        }
+
         public void Update(List<Wall> walls, List<Player> players, List<Enemy> enemies)
         {
             if (held)
@@ -94,7 +105,8 @@
             {
                 // The vertical probe reaches 1 pixel past the velocity, so a resting block keeps
                 // finding its floor and landed stays true every frame.
-                if (Solid(walls[i]) && vertRect.Intersects(walls[i].rect))
+                // Platforms are tested only here, so they never push the block sideways.
+                if ((Solid(walls[i]) || LandsOnPlatform(walls[i])) && vertRect.Intersects(walls[i].rect))
                 {
                     // A wall below snaps the block onto it and counts as landing; a wall above
                     // stops it at that wall's bottom.
